On the units tab of the daily goals screen, a resident's row and a collapsed category's summary both show the cards progress next to the questions progress. That side-by-side arrangement is written out in full in each of them, including the spacing and the handling of the two meters. Anyone adjusting it has to find and repeat the same work in both, and can easily leave the two looking different. The arrangement should be defined once and used by both. Each keeps its own meter styles and data, and nothing on the screen should look or behave differently.

The resident row and the category summary are two different views with one thing in common: below their leading content, each puts a cards meter and a questions meter next to each other. Today DailyGoalsResidentInfoView and CategorySummaryView each build that themselves. Each creates an EquallyDistributedHorizontalStackView, sets its Spacing to 8.Dp(), fills Items with two DoubleProgressWithLegendView instances, and captures both in its own cards and questionsAndArticles fields so that BehaviorFor can reach them later.

The only real difference between the two constructions is the styling. The resident row applies DailyReadingResidentItemStyle.Default.Cards and DailyReadingResidentItemStyle.Default.QuestionsAndArticles, one per meter. The summary applies DoubleProgressWithLegendStyle.DefaultSmall to both. The container, the spacing, the order of the meters and the two fields are the same in both classes, and nothing ties them together.

That is the cause of the awkwardness. The summary stands in for the residents while a category is collapsed, so the two are read as versions of one another, and a difference in how the meters sit would look like a mistake. Say a maintainer wants 12.Dp() between the meters and changes it in the resident row only. The expanded category then has a gap of 12 and the collapsed one still has 8, and both compile without complaint.

I want one small view that owns the pair. ProgressPairView derives from EquallyDistributedHorizontalStackView, the very container both rows use now, so the nesting stays as deep as it is: a vertical stack holding a horizontal stack holding two meters. It creates both meters, sets the 8.Dp() spacing, places cards first and questions second, and exposes them as Cards and QuestionsAndArticles. Each row then holds one progress field where it holds two meter fields today.

The styles have to come from the row, because that is where the two differ. I pass them as two Action<DoubleProgressWithLegendView> callbacks. Passing the style objects themselves would look neater, but it would commit the constructor to one style type for values that come from two different style holders. The resident ones carry a null-forgiving mark where the small style does not, so I would at least have to check how they are declared. A callback lets each row make exactly the ApplyStyle call it makes now.

Timing matters as well. At present each meter is created, captured and styled while the array is being built, so it is already styled when the container receives it through Items. If the pair took in its children first and the rows styled them afterwards, a style that touches layout parameters might meet a meter that already has a parent. That may well be harmless, but I have no reason to find out. The constructor therefore runs each callback straight after creating its meter and assigns Items last, which keeps the present order.

A lighter option is a static helper that takes two finished meters and returns the container. That would share the spacing, but each row would still create both meters, capture both and keep two fields. Half of the repetition would survive, and it is the half that makes the constructors long. Since the meters are always wanted together, a view that carries them says more than a helper that only arranges them.

Another option is a common base class for the two rows, as both extend VerticalStackView and end with the same pair. I decided against it. One row leads with a ResidentInfoView and reacts to taps, the other leads with a title and wears ViewStyle.Box. A base class would join them through everything they are in order to share one child, and any later divergence would have to fight it. Composition keeps the shared part as small as it really is.

Binding stays with the rows. It would be tempting to give the pair its own BehaviorFor, but the two rows bind from different view models, DailyGoalsResidentViewModel and PassCategoryAverageReportViewModel. The pair would need a type that covers both, which means touching the view model side for the sake of a layout cleanup. What remains in each row is two short statements, v.progress.Cards and v.progress.QuestionsAndArticles, each bound to the matching property of the view model and applied to the scope s, just as v.cards and v.questionsAndArticles are now.

To take a resident row concretely: under the present code its Items are a ResidentInfoView followed by a horizontal stack with two meters, the first styled with the Cards style and the second with the QuestionsAndArticles style, 8.Dp() apart. Under the new code its Items are the same ResidentInfoView followed by a ProgressPairView with two meters, styled the same way, in the same order, 8.Dp() apart. The summary works out likewise: title first, then two meters that both carry DefaultSmall, and the box style is still applied to the whole view at the end.

What does change is what a later adjustment costs. With the 12.Dp() example again, the value is set once in ProgressPairView, and both the expanded rows and the collapsed summary get a gap of 12. The 8.Dp() that each row sets as its own Spacing is a separate decision, the vertical distance between the leading content and the meters. I leave it in the rows, even though the number happens to be the same.

There is little at the edges. The pair needs a real context, and each row passes its own Context property, as it does to the stack and the meters today, so the null default that the row constructors accept never reaches it. Nothing new is subscribed, because the pair holds no bindings, so the scopes hold exactly what they hold now. The one thing that differs for code walking the view tree is the runtime type of the middle container, which becomes a subclass of the type it has now.

Callers are unaffected. The combined statistics screen creates the fragment through its parameterless constructor, and that stays as it is. The constructors and BehaviorFor signatures of both row views also stay, and the fields that go away are private. I make the new view public and nested, next to the two views that use it, so it reads like its neighbours, and I add a sentence about it to the comment at the top.

A test here should pin what the two rows share and where they differ. Built with a context, each row should have exactly one ProgressPairView below its leading view, with the cards meter before the questions meter. After binding, Cards should show the view model's cards and QuestionsAndArticles its questions. Two meters swapped by accident are the likeliest slip in a change like this, and the compiler would probably accept the swap. Beyond that, a look at one category both expanded and collapsed would confirm that the styles end up on the right meters.

@@ -5,7 +5,8 @@
  * send-to-all and chart buttons. Then comes the details filter, then one group per category: a
  * collapsible header with its own send button, the residents built from a template, and a summary
  * shown only while collapsed. Every binding uses the fragment's Subscriptions, except the resident
- * rows, which bind into the scopes SimilarItems hands them.
+ * rows, which bind into the scopes SimilarItems hands them. The resident rows and the category
+ * summaries share ProgressPairView for their two progress meters, each with its own styles.
  */
 using System;
 using System.Linq;
@@ -178,8 +179,7 @@
     public class DailyGoalsResidentInfoView : VerticalStackView, IBindable<DailyGoalsResidentInfoView, DailyGoalsResidentViewModel>
     {
         private readonly ResidentInfoView basicInfo;
-        private readonly DoubleProgressWithLegendView cards;
-        private readonly DoubleProgressWithLegendView questionsAndArticles;
+        private readonly ProgressPairView progress;
 
         /// <summary>
         /// The null default is passed to SelfOrCurrent, which yields the context used to build the
@@ -197,19 +197,11 @@
                 new ResidentInfoView()
                     .As(out basicInfo)
                     .ApplyStyle(DailyReadingResidentItemStyle.Default.Info!),
-                new EquallyDistributedHorizontalStackView(Context)
-                {
-                    Spacing = 8.Dp(),
-                    Items = new View[]
-                    {
-                        new DoubleProgressWithLegendView(Context)
-                            .As(out cards)
-                            .ApplyStyle(DailyReadingResidentItemStyle.Default.Cards!),
-                        new DoubleProgressWithLegendView(Context)
-                            .As(out questionsAndArticles)
-                            .ApplyStyle(DailyReadingResidentItemStyle.Default.QuestionsAndArticles!)
-                    }
-                }
+                new ProgressPairView(
+                        Context,
+                        meter => meter.ApplyStyle(DailyReadingResidentItemStyle.Default.Cards!),
+                        meter => meter.ApplyStyle(DailyReadingResidentItemStyle.Default.QuestionsAndArticles!))
+                    .As(out progress)
             };
         }
 
@@ -218,8 +210,8 @@
                 .With((vm, v, s) =>
                 {
                     v.basicInfo.BehaviorFor(vm.Info).Apply(s);
-                    v.cards.BehaviorFor(vm.Cards).Apply(s);
-                    v.questionsAndArticles.BehaviorFor(vm.QuestionsAndArticles).Apply(s);
+                    v.progress.Cards.BehaviorFor(vm.Cards).Apply(s);
+                    v.progress.QuestionsAndArticles.BehaviorFor(vm.QuestionsAndArticles).Apply(s);
                     // A tap anywhere on the row opens the resident's profile through the resident
                     // info view model.
                     v.ObserveClick()
@@ -234,8 +226,7 @@
     public class CategorySummaryView : VerticalStackView, IBindable<CategorySummaryView, PassCategoryAverageReportViewModel>
     {
         private readonly AppCompatTextView title;
-        private readonly DoubleProgressWithLegendView cards;
-        private readonly DoubleProgressWithLegendView questionsAndArticles;
+        private readonly ProgressPairView progress;
 
         /// <summary>
         /// Styled as a box with 16dp padding on all sides, so the summary stands apart from the
@@ -251,19 +242,11 @@
                 new AppCompatTextView(Context)
                     .As(out title)
                     .ApplyStyle(CategorySummaryStyle.Default.Title),
-                new EquallyDistributedHorizontalStackView(Context)
-                {
-                    Spacing = 8.Dp(),
-                    Items = new View[]
-                    {
-                        new DoubleProgressWithLegendView(Context)
-                            .As(out cards)
-                            .ApplyStyle(DoubleProgressWithLegendStyle.DefaultSmall),
-                        new DoubleProgressWithLegendView(Context)
-                            .As(out questionsAndArticles)
-                            .ApplyStyle(DoubleProgressWithLegendStyle.DefaultSmall)
-                    }
-                }
+                new ProgressPairView(
+                        Context,
+                        meter => meter.ApplyStyle(DoubleProgressWithLegendStyle.DefaultSmall),
+                        meter => meter.ApplyStyle(DoubleProgressWithLegendStyle.DefaultSmall))
+                    .As(out progress)
             };
 
             this.ApplyStyle(ViewStyle.Box);
@@ -278,8 +261,47 @@
                 .With((vm, v, s) =>
                 {
                     v.title.Behavior(vm.Title, s, new BindTitle());
-                    v.cards.BehaviorFor(vm.Cards).Apply(s);
-                    v.questionsAndArticles.BehaviorFor(vm.QuestionsAndArticles).Apply(s);
+                    v.progress.Cards.BehaviorFor(vm.Cards).Apply(s);
+                    v.progress.QuestionsAndArticles.BehaviorFor(vm.QuestionsAndArticles).Apply(s);
                 });
     }
+
+    /// <summary>
+    /// The cards and the questions progress side by side, as both a resident's row and a category's
+    /// summary show them. The view that holds the pair binds the two meters.
+    /// </summary>
+    public class ProgressPairView : EquallyDistributedHorizontalStackView
+    {
+        /// <summary>
+        /// Each callback styles its meter before the meter is placed in the layout.
+        /// </summary>
+        public ProgressPairView(
+            Context context,
+            Action<DoubleProgressWithLegendView> styleCards,
+            Action<DoubleProgressWithLegendView> styleQuestionsAndArticles) : base(context)
+        {
+            Cards = new DoubleProgressWithLegendView(context);
+            styleCards(Cards);
+
+            QuestionsAndArticles = new DoubleProgressWithLegendView(context);
+            styleQuestionsAndArticles(QuestionsAndArticles);
+
+            Spacing = 8.Dp();
+            Items = new View[]
+            {
+                Cards,
+                QuestionsAndArticles
+            };
+        }
+
+        /// <summary>
+        /// The first meter of the pair.
+        /// </summary>
+        public DoubleProgressWithLegendView Cards { get; }
+
+        /// <summary>
+        /// The second meter of the pair.
+        /// </summary>
+        public DoubleProgressWithLegendView QuestionsAndArticles { get; }
+    }
 }
